The blog has no way to tell a load balancer, container orchestrator or uptime monitor whether an instance can actually serve pages. Everything depends on the SQL Server database, yet nothing reports on it. We need an anonymous endpoint at /health. It should answer healthy when the database can be reached and unhealthy when it cannot, so broken instances can be taken out of rotation automatically.

Everything in the app goes through SQL Server. ApplicationDataContext is registered with UseSqlServer using the ConnectionString key, Identity stores users in it, and the Database registration hands out a fresh ApplicationDataContext. Configure maps controllers, Razor Pages and the hubs, but nothing can report readiness. Today a request to /health falls through to the default controller route as controller "health", action Index. There is probably no such controller, so the request most likely ends in a 404. An outside probe cannot tell an instance that has lost its database from a healthy one. It can only fetch a real page, and that costs rendering work and mixes page errors with connectivity problems.

ASP.NET Core already ships a health check service and endpoint in the shared framework. Using them means registering checks in ConfigureServices and mapping the endpoint inside the existing UseEndpoints block, next to the hubs. I want the check to answer one question: can the context reach its database? So I write a small IHealthCheck, nested in Startup. It takes ApplicationDataContext through its constructor and calls Database.CanConnectAsync with the request's cancellation token. When that returns true, the check reports Healthy. Otherwise it returns the registration's FailureStatus with a short description. Unhealthy is the default, so a caller that registers it differently can still choose Degraded.

I considered checking through the separate IDbContext registration, which builds its own connection from the same connection string. But Identity and the Database registration both hang off ApplicationDataContext, so that is the path whose failure actually breaks sign-in and page rendering. I also avoid the EF Core health check package, because the project would need a new dependency for what is a few lines here.

On lifetimes: the health check service runs checks inside a scope it creates. The transient ApplicationDataContext is resolved and disposed within that scope, so each probe gets a fresh context and does not leak one. If CanConnectAsync throws instead of returning false, the health check service probably catches the exception and reports the failure status anyway. The endpoint has no authorization metadata and no fallback policy is configured, so it stays anonymous. The global antiforgery filter applies to MVC actions only and does not touch it. UseHttpsRedirection still runs first, so plain HTTP probes get a redirect. Probes should target HTTPS or follow redirects.

The new code needs the HealthChecks and threading namespaces imported at the top. With the database up, GET /health returns 200 with the body "Healthy". With the connection string pointing at an unreachable server, it returns 503 with "Unhealthy". A test through the WebApplicationFactory fixture should pin down the 200 and "Healthy" response against the test database. A second case should override the connection string to something unreachable and expect 503.

@@ -31,7 +31,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using IConfiguration = Microsoft.Extensions.Configuration.IConfiguration;
 
 namespace BloggerDotCore
@@ -219,6 +222,9 @@
                 option.Filters.Add(new AutoValidateAntiforgeryTokenAttribute());
             }).AddRazorRuntimeCompilation();
             services.AddRazorPages();
+            // A readiness probe at /health reports whether the blog can reach its database.
+            services.AddHealthChecks()
+                .AddCheck<DatabaseHealthCheck>("database");
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
@@ -258,7 +264,29 @@
                 // Route matching ignores case, so /accounthub also reaches AccountHub.
                 endpoints.MapHub<AccountHub>("/accountHub");
                 endpoints.MapHub<DatabaseHub>("/database");
-            });
+                // Answers 200 "Healthy" when the database is reachable and 503 "Unhealthy" when
+                // it is not. The endpoint carries no authorization policy.
+                endpoints.MapHealthChecks("/health");
+            });
+        }
+
+        // Reports the registration's failure status when the database behind
+        // ApplicationDataContext cannot be reached, so the instance can be taken out of rotation.
+        public class DatabaseHealthCheck : IHealthCheck
+        {
+            private readonly ApplicationDataContext context;
+            public DatabaseHealthCheck(ApplicationDataContext context)
+            {
+                this.context = context;
+            }
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext healthContext, CancellationToken cancellationToken = default)
+            {
+                if (await context.Database.CanConnectAsync(cancellationToken))
+                {
+                    return HealthCheckResult.Healthy();
+                }
+                return new HealthCheckResult(healthContext.Registration.FailureStatus, "The database cannot be reached.");
+            }
         }
     }
 }
